Each puppet's bend is measured against a single mesh height that all puppets share. The height is held statically and only ever grows. With a short and a tall puppet in play, the short one is bent against the tall one's height: its mesh never reaches the end of the line, and its head is placed well past the tip of its own mesh. The value also persists as long as the static does, so a later scene can inherit a height from a mesh that is gone. Each puppet should measure and bend against its own mesh only.

The nested ring class groups the mesh's vertices by y. Each ring is then moved as a unit to a point on a line that runs straight up and then along an arc. The line fraction for a ring is its y times the factor t, divided by `animLength`, which is twice the largest y. The same `animLength`, multiplied by `scale`, is also the line length passed to `CirclePos`, both for the rings and for the head placed at `top`. So that one number sets how far along the line each ring sits and how long the line is.

The problem is where that number comes from. `length` is a private static on the ring class. Every ring constructor raises it with `Mathf.Max(length, y)`, and nothing ever lowers or resets it. Its own comment already says it holds the largest y over every instance built, from any puppet. All puppets share it, and it is set by whichever mesh is tallest among everything that has run `Awake` since the static was created.

An example shows the effect. Puppet A has a mesh whose highest ring is at y 1, and puppet B has one at y 2. Once both have woken, `length` is 2 and `animLength` is 4 for both. Take A at the top of its swing, with lerp at 1, so t is 2. A's top ring gets pos = 1 · 2 / 4 = 0.5 and is placed along a line of length 4·scale. With bend at 0 that puts it 2·scale above the puppet. The head uses `CirclePos(YValueVertices.animLength * scale, t * 0.5f, ...)`, which is fraction 1 of the same 4·scale line, so the head sits at 4·scale. It floats a full mesh height above A's tip. When bend is non-zero, A's mesh also covers only the first half of the line, so it curls less than intended. If A were alone, `animLength` would be 2. The top ring would get pos 1 on a 2·scale line, and the head would land exactly on it.

The order of `Awake` calls does not rescue this. Every `Update` runs after the raises, so every puppet ends up with the maximum. The static also outlives the puppets that raised it. It stays for as long as the static field lives, so a short puppet in a later scene can still bend against a tall one that no longer exists.

The fix is for each controller to own its measurement. I considered simply resetting the static in `Awake`, but that only moves the shared state around. The last puppet to wake would set the value for everyone else, and two puppets in the same scene would still be wrong. Another option is for each ring to keep a reference to its puppet, but that adds a back pointer just to read one float. The cleanest approach is for the controller to hold a private `animLength` field, fill it once, and pass it into `Transform` as a parameter, in the same way `scale`, `stiffness`, `bend` and `angle` are already passed.

Filling it is a natural fit for the grouping code. The grouping loop currently sits in `Awake` and builds the rings into `yVertices`, while the measuring happens as a side effect inside the ring constructor. I am moving both into one static builder on the ring class. It takes the mesh's vertex array and the list to fill, groups the vertices exactly as before, and then takes the largest ring y, starting from 0, and returns twice that value. Because it lives in the ring class, it can read each ring's private `y` without adding a property. `Awake` then shrinks to a single call that stores the result in the controller's field.

Grouping behaviour has to stay identical, because the bend depends on which vertices form a ring. I keep the same nested loop in the same order. Each vertex is offered to the existing rings in creation order, and it starts a new ring only when none of them accepts it through `Add`, which still compares against the ring's first y with `Mathf.Approximately`. I thought about sorting by y to avoid the vertex-count-times-ring-count cost. But sorting could change which vertex anchors a ring in near-equal cases, and that is a separate concern. The cost comment moves with the loop.

The measured value is the same as before for a puppet that is alone. The old `length` was raised only in the constructor, so it was the maximum over each ring's first y, starting at 0. The builder takes the maximum over exactly those ring y values, also starting at 0, so negative y is still ignored. A single puppet therefore gets the same `animLength` it gets today, and only puppets that were sharing with a taller mesh see a difference. For the example above, A now gets 2 and B gets 4.

The builder clears the list before filling it. `Awake` runs once, so today this makes no difference, but it means the builder can never duplicate rings if it is called again on the same list. `yVertices` is a readonly field, so clearing it rather than replacing it is the only option anyway.

`Transform` gains the length as its second parameter. I am naming that parameter `animLength` so the arithmetic in its body stays literally the same, and its example comment now states that the length belongs to the owning puppet. The two call sites in `Update` change with it: the ring loop passes the field, and the head's `CirclePos` call uses the field instead of the removed static property. After this, nothing outside the controller can reach the length, which is the point.

There is one edge case that the shared static used to hide and that is now visible per puppet. A mesh with no vertex above y 0 gets a length of 0. Every ring's fraction then divides by zero and produces infinities or NaN. That was already true for such a mesh when it was alone, so behaviour does not change, and I am leaving that case as it is rather than inventing a fallback length.

Callers are unaffected. The box calls `PuppetJump`, and the level test assigns the puppet to the box's `jack` field. Neither touches the ring class, which is private and nested. The public fields, `PuppetJump`, the click handling and the animator scrubbing all stay exactly as they are.

A test should place two puppets whose meshes have different heights, set `min` and `max` to 1 and `bend` to 0, run one update, and check that each `top.position` lies `scale` times twice that mesh's own largest y above its puppet. With the shared static, the shorter puppet's head would sit at the taller mesh's height. A second check is that a single puppet's top ring vertex and its `top` coincide at lerp 1. That pins down that the mesh tip and the head still use the same line.

To sum up, the static field and its constructor update go away. The controller gains a per-instance field filled once in `Awake` by the builder, the ring transform takes the length explicitly, and `Update` reads the controller's own value everywhere it previously read the shared one.

@@ -10,26 +10,54 @@
 	class YValueVertices
 	{
 		private readonly float y;
-		/// <summary>
-		/// Static, so it holds the largest y over every instance built, from any puppet; shown code
-		/// only raises it. Starting at 0, it ignores negative y.
-		/// </summary>
-		private static float length;
 		private readonly List<Vector3> verts = new List<Vector3>();
 		private readonly List<int> vertIndexes = new List<int>();
 
 		public YValueVertices(Vector3 vertice, int index)
 		{
 			y = vertice.y;
-			length = Mathf.Max(length, y);
 			verts.Add(vertice);
 			vertIndexes.Add(index);
 		}
 
 		/// <summary>
-		/// Twice the largest y, so a ring's y divided by it times t gives its line fraction.
+		/// Sorts one mesh's vertices into rings and measures that mesh alone, so puppets with
+		/// different meshes never share a length. Returns twice the largest ring y, so a ring's y
+		/// divided by it times t gives its line fraction. Starting at 0, it ignores negative y.
 		/// </summary>
-		public static float animLength { get { return length*2; } }
+		public static float Build(Vector3[] allVertices, List<YValueVertices> rings)
+		{
+			rings.Clear();
+
+			// Runs once per puppet. The cost grows with the vertex count times the number of
+			// distinct y values.
+			for (int i = 0; i < allVertices.Length; i++)
+			{
+				var shouldAdd = true;
+				for (int j = 0; j < rings.Count; j++)
+				{
+					if (rings[j].Add(allVertices[i], i))
+					{
+						shouldAdd = false;
+						break;
+					}
+				}
+
+				if (shouldAdd)
+				{
+					rings.Add(new YValueVertices(allVertices[i], i));
+				}
+			}
+
+			var length = 0f;
+			var cnt = rings.Count;
+			for (int j = 0; j < cnt; j++)
+			{
+				length = Mathf.Max(length, rings[j].y);
+			}
+
+			return length * 2;
+		}
 
 		public bool Add(Vector3 vertice, int index)
 		{
@@ -43,9 +71,10 @@
 			return false;
 		}
 
-		public void Transform(float factor, float scale, float stiffness, float bend, float angle, List<Vector3> vertices)
-		{
-			// For example, y 0.5 with largest y 1 and factor 1 gives 0.25.
+		public void Transform(float factor, float animLength, float scale, float stiffness, float bend, float angle, List<Vector3> vertices)
+		{
+			// animLength is the owning puppet's own measure. For example, y 0.5 with that puppet's
+			// largest y 1 and factor 1 gives 0.25.
 			var pos = y * factor / animLength;
 
 			var worldPos = CirclePos(animLength * scale, pos, stiffness, bend, angle);
@@ -62,6 +91,10 @@
 	}
 
 	private readonly List<YValueVertices> yVertices = new List<YValueVertices>();
+	/// <summary>
+	/// Twice the largest y of this puppet's own mesh, measured once in Awake.
+	/// </summary>
+	private float animLength;
 	public MeshMatrix meshMatrix;
 
 	public MeshFilter meshFilter;
@@ -112,24 +145,7 @@
 
 		var allVertices = mesh.vertices;
 
-		// Runs once. The cost grows with the vertex count times the number of distinct y values.
-		for (int i = 0; i < allVertices.Length; i++)
-		{
-			var shouldAdd = true;
-			for (int j = 0; j < yVertices.Count; j++)
-			{
-				if (yVertices[j].Add(allVertices[i], i))
-				{
-					shouldAdd = false;
-					break;
-				}
-			}
-
-			if (shouldAdd)
-			{
-				yVertices.Add(new YValueVertices(allVertices[i], i));
-			}
-		}
+		animLength = YValueVertices.Build(allVertices, yVertices);
 
 		// Pre-filled so Transform can write by vertex index.
 		vertices = new List<Vector3>(allVertices.Length);
@@ -200,7 +216,7 @@
 		var cnt = yVertices.Count;
 		for (int i = 0; i < cnt; i++)
 		{
-			yVertices[i].Transform(t, scale, stiffness, bend, angle, vertices);
+			yVertices[i].Transform(t, animLength, scale, stiffness, bend, angle, vertices);
 		}
 
 		var m = transform.localToWorldMatrix;
@@ -219,7 +235,7 @@
 
 		// t*0.5 equals lerp, the tip's line fraction. The rotation uses time a quarter cycle
 		// earlier, so the head's tilt trails its position.
-		var pos = transform.position + CirclePos(YValueVertices.animLength * scale, t * 0.5f, stiffness, bend, angle);
+		var pos = transform.position + CirclePos(animLength * scale, t * 0.5f, stiffness, bend, angle);
 		var a2 = ((time - 0.25f) * 2f * Mathf.PI) - (Mathf.PI / 2);
 		var newLerp = Mathf.Lerp(min, max, Mathf.Sin(a2) * 0.5f + 0.5f);
 
